Text entered for a list-backed property in the property grid is stored exactly as typed. Typing "text" where the list offers "TEXT", or adding a stray blank, leaves a value that looks right but equals no list entry, so code comparing it exactly misses it. Languages are stricter still: a name or code in the wrong case is refused.

Please make typed text that differs from an entry only in case or surrounding blanks resolve to that entry, languages included. For encodings, also recognise everyday spellings such as "utf8", "cp1251" or "ascii". Text matching nothing must behave as it does now.

ListStringConverter takes care of the offering side of a list: GetStandardValues hands the grid a fresh copy of Values each time the drop-down opens. Nothing equivalent exists for the way back. Text that the user types goes through the conversion inherited from StringConverter, which returns a string unchanged, so the list has no influence on what ends up in the property.

That matters because the entries are more than captions. They are the values that get stored, and other code compares them literally. MshTaskAction checks FlDataFormat with Equals against the name JSON, and ZenviVoDBConnection checks TypeDB with Equals against "SQLite". Both comparisons are case-sensitive, so a near miss does not fail loudly; it simply takes the other branch.

The object type list is the clearest case, since its own comment says other type names can be typed. Under the present lines, "text" entered there is stored as "text" and " DATE " keeps both blanks, although the list offers "TEXT" and "DATE". With the new ConvertFrom the first becomes "TEXT" and the second "DATE". A name such as "BLOB", which matches nothing, still comes out as "BLOB".

I put the matching in ListStringConverter and not in the individual lists, because the rule is the same for each of them and the base class already has Values at hand. A derived converter that supplies its own ConvertFrom for strings keeps its own rule, which is what I want where stored codes and displayed names differ. Every other one gains the behaviour without a line of its own.

The order of the checks is deliberate. FindListValue first asks whether the list contains the text exactly as given and returns it untouched if so. Only then does it trim and compare with OrdinalIgnoreCase. Picking an entry from the drop-down therefore always yields that very entry, even if some list one day holds two values that differ only in case. Ordinal comparison is the right one for technical tokens: with a culture-aware comparison, the letter i in "integer" could fail to match "INTEGER" under Turkish settings.

For text that matches nothing I considered throwing when the list is exclusive. I decide against it: exclusivity is already announced to the grid through its own method, and a new exception in the conversion would alter what a caller gets today for a value outside the list. So the original text, blanks included, is passed on to the base conversion. The trimmed copy serves only for matching. An empty string takes the same path and stays empty, as long as no list offers an empty entry.

Encodings need a little more than case folding. People write "utf8", "cp1251" or "ascii" at least as often as "utf-8", "windows-1251" and "us-ascii", and no case rule bridges a missing hyphen or a different prefix. Stripping punctuation before comparing would handle "utf8" and "koi8r", but not "cp1251" or "ibm866", and it would make matching vaguer for all the other lists. A short explicit table is easier to read and to extend, and it can only produce names it spells out.

The base class reaches that table through FindSynonym, a protected virtual method that returns null by default. It is asked last, after the list itself, so a synonym can never shadow a real entry. For "CP1251" the present result is "CP1251"; the new one is "windows-1251", because the table ignores case too. "iso-8859-5" is in neither the list nor the table and stays as typed. Each synonym denotes the same encoding as its target, so a file should probably be read the same way wherever the typed name was already understood; how DefaultFunctions.GetEncoding treats such names is still worth checking.

ConvLanguages cannot inherit any of this, since its values are MShObject instances and it has its own ConvertFrom. Today it compares the text with ObjName and ObjCode exactly, and unmatched text falls through to the base conversion, which throws NotSupportedException. Take a language with code "en" and name "English": "en" is found, while "EN" and "english " are refused. I keep the exact search as the first pass and follow it with a second that ignores case and outer blanks, so all three inputs return the same object, and anything that resolves today resolves to the same object tomorrow. A truly unknown language is still refused with the same exception.

Values that are already saved are not touched. The new code acts only when text is converted into a value, so a stored "sqlite" is neither rewritten on loading nor shown differently. It is put right when the text next passes through the conversion. I do not want a silent migration of saved settings to come with an input convenience, and the spellings being written are the ones the lists already offer.

Some comments have to follow. The opening description should mention how typed text is resolved, the object type remark should say that a match in another case becomes the entry, and the connection type remark, which claims that only four strings are accepted, needs to allow for text in another case being turned into one of them. The language comment currently promises case-sensitive matching and would become wrong.

Tests can call ConvertFrom directly, without a grid. They should pin that "text" and " TEXT " give "TEXT", that "sqlite" gives "SQLite", and that an unknown type name comes back exactly as passed, blanks included. For encodings, "utf8", "CP1251" and "ascii" should give their list names, and every target in the synonym table should occur in Values, so that the two cannot drift apart. For languages I want a code in the wrong case to return the same instance as the right one, an exact match to win over a looser one earlier in the list, and unknown text to keep throwing NotSupportedException.

@@ -1,6 +1,7 @@
 /*
  * Supplies PropertyGrid type converters. ListStringConverter turns a subclass's Values into the
- * drop-down list, and IsExclusive decides whether typed text outside the list is allowed. Most
+ * drop-down list, and IsExclusive decides whether typed text outside the list is allowed. Typed
+ * text that differs from an entry only in case or outer blanks is stored as that entry. Most
  * subclasses only supply a fixed list or enum names. Roles and ConvLanguages also translate
  * between the stored code or object and the displayed name. DBConCollectionEditor sets the type of
  * item created in the collection editor.
@@ -38,6 +39,36 @@
             // contents at the moment the drop-down opens.
             return new StandardValuesCollection(Values.ToList());
         }
+
+        /// <summary>
+        /// Brings typed text to the spelling used in the list. Text that matches no entry is
+        /// kept exactly as typed.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (value is string text) value = FindListValue(text) ?? text;
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Lets a subclass recognise other spellings of its entries. The text comes without outer
+        /// blanks and is known not to be in the list; null means that it is not recognised.
+        /// </summary>
+        protected virtual string FindSynonym(string text) => null;
+
+        /// <summary>
+        /// Returns the list entry meant by the text, or null if there is none.
+        /// </summary>
+        private string FindListValue(string text)
+        {
+            List<string> values = Values.ToList();
+            // An exact match goes first, so entries that differ only in case stay distinct.
+            if (values.Contains(text)) return text;
+
+            string typed = text.Trim();
+            return values.Find(v => string.Equals(v, typed, StringComparison.OrdinalIgnoreCase))
+                ?? FindSynonym(typed);
+        }
     }
 
     /// <summary>
@@ -66,7 +97,8 @@
     public class ListObjectTypeValues : ListStringConverter
     {
         /// <summary>
-        /// IsExclusive is not overridden, so other type names can be typed.
+        /// IsExclusive is not overridden, so other type names can be typed. Text that matches an
+        /// entry in another case, such as "text", becomes that entry.
         /// </summary>
         protected override IEnumerable<string> Values => new[] { "TEXT", "INTEGER", "LONG", "DOUBLE", "RELATION", "DATE", "BOOL" };
     }
@@ -80,6 +112,29 @@
         /// Not exclusive, so encoding names outside this list can be entered.
         /// </summary>
         protected override IEnumerable<string> Values => new[] { "utf-8", "windows-1251", "utf-16", "cp866", "koi8-r", "us-ascii" };
+
+        /// <summary>
+        /// Everyday spellings and the list entries they stand for. Every target must be present
+        /// in Values.
+        /// </summary>
+        private static readonly Dictionary<string, string> Synonyms = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "utf8", "utf-8" },
+            { "utf16", "utf-16" },
+            { "1251", "windows-1251" },
+            { "cp1251", "windows-1251" },
+            { "win1251", "windows-1251" },
+            { "win-1251", "windows-1251" },
+            { "866", "cp866" },
+            { "ibm866", "cp866" },
+            { "koi8r", "koi8-r" },
+            { "ascii", "us-ascii" }
+        };
+
+        protected override string FindSynonym(string text)
+        {
+            return Synonyms.TryGetValue(text, out string name) ? name : null;
+        }
     }
 
     /// <summary>
@@ -88,7 +143,8 @@
     public class TypeDB : ListStringConverter
     {
         /// <summary>
-        /// Exclusive, so only these four strings are accepted.
+        /// Exclusive, so these four strings are the only choices. Text in another case, such as
+        /// "sqlite", is converted to the spelling given here.
         /// </summary>
         protected override IEnumerable<string> Values => new[] { "MSAccess12.0", "MSSQL", "PostgreSQL", "SQLite" };
         protected override bool IsExclusive => true;
@@ -176,9 +232,13 @@
         {
             if (value is string text)
             {
-                // Text equal to either a language's name or its code returns that object, matched
-                // case-sensitively, and the first match wins.
-                MShObject lang = MSHFixesValues.Languages.Find(l => text.Equals(l.ObjName) || text.Equals(l.ObjCode));
+                // Text equal to either a language's name or its code returns that object. An exact
+                // match is tried first, then one that ignores case and outer blanks; within each
+                // pass the first match wins.
+                string typed = text.Trim();
+                MShObject lang = MSHFixesValues.Languages.Find(l => text.Equals(l.ObjName) || text.Equals(l.ObjCode))
+                    ?? MSHFixesValues.Languages.Find(l => typed.Equals(l.ObjName, StringComparison.OrdinalIgnoreCase)
+                        || typed.Equals(l.ObjCode, StringComparison.OrdinalIgnoreCase));
                 if (lang != null) return lang;
             }
             // Unmatched text reaches TypeConverter.ConvertFrom, which throws
